Long lists of exact values in an argument are always split into IN lists of at most 255 values, each joined with OR. The limit is fixed, so callers cannot match it to their database's real IN-list limit or to their own preferences. Make it configurable per criteria set, keeping 255 as the default.

GetNextChunk collects consecutive equal-bound values that share a sign into one chunk. Parse turns each chunk of several values into a List node and joins the chunks with OR. The chunk size is capped by a local `byte attempts = 0xff` that counts down in the loop. So a value with 300 exact entries always becomes two IN lists, of 255 and 45, even where the target DBMS accepts much longer lists. A caller who wants smaller lists has no way to ask for them either. The cap is a hard-coded byte, so it cannot even go above 255 without changing its type.

I want to expose the cap as a public MaxListSize property on CriterySet, backed by a field that starts at 0xff. That keeps today's output for every caller who never sets it. GetNextChunk then starts its counter from the field, with the counter as an int instead of a byte. The existing `attempts>0; attempts--` loop works unchanged. The alternative, a parameter on GetSql, would change the signature callers already use, and probably the ICriterySet interface as well. A property on the set is additive and fits how Dictionary is already configured before values are set. Clear leaves the setting alone, because it is configuration, not parsed state.

The one dangerous value is anything below 1. With a cap of 0, GetNextChunk would return true while taking no element and leaving pos where it was. ParseItem would then receive an empty array and return a null node, and Parse would fail on `oper_node.Negative`, or loop forever if that check changed. So the setter rejects values below 1 with ArgumentOutOfRangeException. Ranges are unaffected, because a range is still taken only as the first element and still ends its chunk. The comment above the counter has to name the property rather than a fixed 255.

Take 300 equal, non-negated values. Today, and with the default, Parse produces an OR of two List nodes with 255 and 45 values. With MaxListSize = 1000 it produces an OR holding a single List node of 300 values. With MaxListSize = 2, the values =1, =2, =3 give chunks [1, 2] and [3]. Tests should pin the default split, a raised limit giving one list, and the exception for 0.

@@ -53,6 +53,23 @@
 
         private SortedListImp _juncs = SortedListImp.CreateInstance(true);
         private SortedListImp _items = SortedListImp.CreateInstance(true);
+        private int _maxListSize = 0xff;
+
+        /// <summary>
+        /// Largest number of values placed into one IN list; longer runs of values are split into
+        /// several lists joined with OR. The default is 255.
+        /// </summary>
+        public int MaxListSize
+        {
+            [DebuggerStepThrough]
+            get { return _maxListSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxListSize must be positive.");
+                _maxListSize = value;
+            }
+        }
 
         #region [Methods]
         public CriterySet()
@@ -193,9 +210,9 @@
         /// </remarks>
         private bool GetNextChunk(ref int pos, object[] values, out object[] ret_values)
         {
-            // At most 255 values go into one chunk; 300 equal values give chunks of 255 and 45,
-            // which Parse joins with OR.
-            byte attempts = 0xff;
+            // At most MaxListSize values go into one chunk; with the default of 255, 300 equal
+            // values give chunks of 255 and 45, which Parse joins with OR.
+            int attempts = _maxListSize;
             ArrayList al = new ArrayList();
 
             // The result reports whether pos was inside the array on entry. When it was, at least
